UserData spells out its comma-separated lists by hand several times over. Mission IDs are joined once for the local save and again for the cloud blob, the cloud merge joins its own list, and used codes have yet another version. The two used-code readers are also copies of each other. A change to one copy can easily miss the rest, and then local and cloud data stop agreeing. The list format should be defined once for writing, and used codes read in one way, with every stored string and every public member staying exactly as it is today.

The class stores lists as text with a comma between elements, and the rule for producing that text is written out four times. Save builds the mission string, SerializePlayerPrefs builds it again, the mission branch of the merge builds one from newData, and SerializeUsedCodes does it for the product codes. Each copy carries its own first flag and its own separator handling. They agree today, so this is a maintenance problem and not a wrong result.

The copies in Save and SerializePlayerPrefs matter most, because they are meant to be identical. Both walk missions, cast each entry to ushort, convert it to a string and put commas between them. One result goes to PlayerPrefs under missionsKey and the other goes into the blob under the same key. If somebody changed the cast or the separator in only one of them, the device and the cloud would hold different spellings of the same progress, and nothing in the compiler would complain.

There are really two separate ideas in that code: how a mission turns into text, and how a sequence of texts turns into one string. I want each of them in one place. SerializeMissions answers the first by collecting the numeric IDs into a list of strings. JoinValues answers the second by taking any sequence of strings and putting commas between them. SerializeMissions then ends by handing its list to JoinValues.

The merge needs only the second idea, because newData already receives ID strings through Add. It can pass newData straight to JoinValues and store the answer under the same key. The local named newDataValue and its flag disappear, which helps in a branch that is deeply indented already. The lines above it that feed the local missions into the set stay where they are, since that is the merging itself and not formatting.

I considered sending missions through SerializeUsedCodes, since its loop is already the general one. It asks for a HashSet of strings, though, and missions would have to be poured into a set first, which would silently drop a repeated ID that the present loops write out twice. The name would also be misleading at a mission call site. A helper that accepts any IEnumerable of strings serves the list and the sets alike without changing what is kept.

SerializeUsedCodes itself stays as a method with the same signature and simply delegates. Its callers are written in terms of used codes, and that name tells the reader more than a bare join would. The companion checkers call SaveUsedCode and SaveRussianUsedCode with their sets, and those public methods keep working as they do now. Keeping the thin method also means I do not have to touch any call that already reads well.

The framework's own string.Join is tempting, but the overload that takes a general sequence is missing from older .NET profiles, and Unity projects of this style probably target one of them. The array overload would work everywhere, at the price of copying each set to an array first. A short loop over a StringBuilder, which SerializeUsedCodes uses already, avoids the question and keeps the code familiar.

The edge case I care about most is an empty string as the first element. Suppose the merge enumerates an empty entry and then "5". The present loop skips the comma for the first element, appends nothing, clears the flag, and then writes a comma and the 5, giving ",5". A tidier-looking join that checks whether the builder is still empty would give "5" instead. JoinValues therefore keeps the explicit flag and returns ",5" as before. Whether that leading comma is pretty is a different matter, because the stored text should not move here.

An ordinary example behaves the same way. With missions holding IDs 3, 7 and 12, Save builds "3,7,12" at present and stores it, and SerializePlayerPrefs appends the same text after missionsKey and its type marker. With the shared method both calls return "3,7,12", because the order is still the list's own order. An empty missions list gives an empty string in both versions, since the loop body never runs.

The null case deserves a look, because Save carries a comment saying that it throws if missions is null before Load has run. SerializeMissions iterates the same field, so a null still throws, and it does so before SetString is reached for that key, just as now. The comment therefore stays true and stays in Save. I am not adding a guard: treating null as an empty list would let a premature Save overwrite stored missions with nothing, which is worse than an exception.

Reading has its own duplication. LoadUsedCodes and LoadRussianUsedCodes differ only in the key they ask PlayerPrefs for. After that, each splits on the comma and adds every piece to a new set. I keep both methods, so that each still names its key, and let both pass the stored text to ParseUsedCodes. That method builds the set directly from the split pieces, which is what the explicit loop does one element at a time.

The empty entry needs care here too. For a missing key, GetString returns an empty string, splitting it yields one empty piece, and the set ends up with one empty string in it. Passing the split array to the HashSet constructor gives the same single-element set. For stored text "A1,B2,A1", both versions produce a set of A1 and B2, with the repeat ignored. I am leaving the empty entry alone, because filtering it would change what the checkers receive, and the comment describing it moves along with the code.

What changes beyond the text itself is small. The mission strings are assembled through a temporary list and a StringBuilder instead of repeated concatenation, which makes no practical difference for a handful of IDs. The new helpers are private, while the used-code reader follows its neighbours in having no access modifier, which amounts to the same in C#. No key, separator or type marker changes, so data written before remains readable, and blobs already in the cloud need no conversion.

A test should pin the stored text and not the helpers. I would save with IDs 3, 7 and 12 and check that PlayerPrefs holds "3,7,12" under the missions key and that the serialized blob contains that same text. An empty list should give an empty value in both. For used codes, saving a set of one code and saving an empty set cover the writing side, and a merge whose first mission entry is empty should keep its leading comma. Those cases would catch a later cleanup that alters the format by accident.

@@ -151,17 +151,8 @@
         PlayerPrefs.SetString(pointRecordKey, pointRecord.ToString());
 
         // missioni
-        string data = string.Empty;
-        bool first = true;
         // Throws if missions is null, which is the case until Load has run.
-        foreach (var missionId in missions)
-        {
-            if (!first)
-                data += ",";
-            data += ((ushort)missionId).ToString();
-            first = false;
-        }
-        PlayerPrefs.SetString(missionsKey, data);
+        PlayerPrefs.SetString(missionsKey, SerializeMissions());
 
         // lingua
         PlayerPrefs.SetInt(languageKey, (int)language);
@@ -324,16 +315,7 @@
         sbuild.Append(pointRecordKey).Append(":string").Append("=").Append(pointRecord).Append('|');
 
         // missioni
-        string data = string.Empty;
-        bool first = true;
-        foreach (var missionId in missions)
-        {
-            if (!first)
-                data += ",";
-            data += ((ushort)missionId).ToString();
-            first = false;
-        }
-        sbuild.Append(missionsKey).Append(":string").Append("=").Append(data).Append('|');
+        sbuild.Append(missionsKey).Append(":string").Append("=").Append(SerializeMissions()).Append('|');
 
         // lingua
         sbuild.Append(languageKey).Append(":int").Append("=").Append((int)language).Append('|');
@@ -436,16 +418,7 @@
                                 {
                                     newData.Add(((ushort)missionId).ToString());
                                 }
-                                string newDataValue = string.Empty;
-                                bool first = true;
-                                foreach (var newId in newData)
-                                {
-                                    if (!first)
-                                        newDataValue += ",";
-                                    newDataValue += newId;
-                                    first = false;
-                                }
-                                PlayerPrefs.SetString(key, newDataValue);
+                                PlayerPrefs.SetString(key, JoinValues(newData));
                             }
                             else if (key == coinRecordKey && !shouldCommitReset)
                             {
@@ -513,6 +486,37 @@
         return max.ToString();
     }
 
+    /// <summary>
+    /// Mission IDs as numbers in list order; both the local save and the cloud blob use this text.
+    /// </summary>
+    private static string SerializeMissions()
+    {
+        var ids = new List<string>();
+        foreach (var missionId in missions)
+            ids.Add(((ushort)missionId).ToString());
+
+        return JoinValues(ids);
+    }
+
+    /// <summary>
+    /// Joins the values with ',' in enumeration order. An empty value still counts as an element,
+    /// so "" followed by "5" gives ",5".
+    /// </summary>
+    private static string JoinValues(IEnumerable<string> values)
+    {
+        StringBuilder sbuild = new StringBuilder();
+        bool first = true;
+        foreach (var value in values)
+        {
+            if (!first)
+                sbuild.Append(',');
+            sbuild.Append(value);
+            first = false;
+        }
+
+        return sbuild.ToString();
+    }
+
     public static bool HasMission(MissionId id)
     {
         return missions.Contains(id);
@@ -558,21 +562,7 @@
     static string SerializeUsedCodes(HashSet<string> usedCodes)
     {
         // Codes are joined in the set's enumeration order, and an empty set gives an empty string.
-        StringBuilder sbuild = new StringBuilder();
-
-        bool first = true;
-        foreach (var elem in usedCodes)
-        {
-            if (!first)
-            {
-                sbuild.Append(',');
-            }
-
-            sbuild.Append(elem);
-            first = false;
-        }
-
-        return sbuild.ToString();
+        return JoinValues(usedCodes);
     }
 
     /// <summary>
@@ -591,30 +581,19 @@
 
     static HashSet<string> LoadUsedCodes()
     {
-        HashSet<string> usedCodes = new HashSet<string>();
-        string data = PlayerPrefs.GetString(usedCodesKey, string.Empty);
-
+        return ParseUsedCodes(PlayerPrefs.GetString(usedCodesKey, string.Empty));
+    }
+
+    static HashSet<string> LoadRussianUsedCodes()
+    {
+        return ParseUsedCodes(PlayerPrefs.GetString(russianUsedCodesKey, string.Empty));
+    }
+
+    static HashSet<string> ParseUsedCodes(string data)
+    {
         // A missing key gives an empty string, which splits into one empty entry, so the set then
         // holds an empty string.
-        foreach (var split in data.Split(new char[] { ',' }))
-        {
-            usedCodes.Add(split);
-        }
-
-        return usedCodes;
-    }
-
-    static HashSet<string> LoadRussianUsedCodes()
-    {
-        HashSet<string> usedCodes = new HashSet<string>();
-        string data = PlayerPrefs.GetString(russianUsedCodesKey, string.Empty);
-
-        foreach (var split in data.Split(new char[] { ',' }))
-        {
-            usedCodes.Add(split);
-        }
-
-        return usedCodes;
+        return new HashSet<string>(data.Split(new char[] { ',' }));
     }
     #endregion
 
